TASK:DELete only understands the exact texts TASK and RESult as record kinds. Anything else, such as RES, result or a typo, is treated as a request to delete an instrument and still reports success. The command should accept the short and long forms of TASK, RESult and INSTrument in any letter case, and refuse any other kind with a parameter error, deleting nothing.

ExecuteDelete picks the manager with a switch on the raw text of parameter 0. C# string cases compare exactly, so only "TASK" and "RESult" reach their own branches, and the instrument deletion sits in the default branch. That makes it both the INSTrument case and the answer to every text nobody planned for. A client that writes RESult the usual SCPI way, in its short form or in one letter case, gets the wrong manager, and the handler still returns true, so nothing tells the client that the record it meant is untouched.

Take a valid result id sent with kind "RES" while task data is unprotected. Today that text matches neither case, so InstrumentManager.Delete receives the id of a result and the handler returns true. With the new comparison "RES" equals the short form of "RESult", so ResultManager.DeleteResults gets the id instead. With kind "RESLT", today's path is again the instrument deletion with a true return; afterwards ParameterError is queued, the handler returns false and no manager is called.

I could add more case labels, but covering every mix of upper and lower case that way is hopeless, and uppercasing the input first would still need each short form spelled out by hand. The keywords already carry their short form in their leading capitals, so a small helper can derive it: "RESult" gives "RES", "INSTrument" gives "INST", and "TASK" gives itself. It then compares the text with both forms using an ordinal, case-insensitive comparison, which keeps the device locale out of it. I accept only those two forms, not every prefix between them, because SCPI defines just the short and the long one; "RESU" is therefore refused.

INSTrument needs its own branch now, since the final branch becomes the refusal. The exact texts "TASK", "RESult" and "INSTrument" keep selecting the same managers. The visible difference is for clients that relied on some other word falling through to instruments: they now get an error, which is the point. The protection check and the id check still run first, so a command with both a bad id and a bad kind stops at the id and never reaches the kind comparison. An empty kind matches neither form and is refused as well. GetParam probably hands the keyword over without surrounding quotes; that is worth checking, because a quoted keyword would now be refused.

Tests should send each of the three kinds in short, long and lower-case form and check that only the matching record disappears. Another should send an unknown kind such as "RESLT" with the id of an existing instrument, and check that the instrument survives and a parameter error is queued. That last case matters most, because there an unknown kind removes a record today. One more with "RESU" would fix the rule that partial forms are not accepted.

@@ -111,6 +111,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether a keyword parameter is the mnemonic in its short or long form, in any case.
+        /// </summary>
+        private static bool MatchesMnemonic(string text, string mnemonic)
+        {
+            // The leading capitals of a mnemonic are its short form, for example RES for RESult.
+            // Forms between the two, such as RESU, do not match.
+            string shortForm = new string(mnemonic.TakeWhile(c => char.IsUpper(c)).ToArray());
+            return string.Equals(text, shortForm, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, mnemonic, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string Time(DateTime time)
         {
             // InvariantCulture and a 24-hour clock give the same text on every device locale, for
@@ -406,16 +418,18 @@
             // The id is the second parameter, after the record kind. Protection is checked first,
             // the same way as in the clear handlers.
             if (!CheckTaskDataUnprotected(commandInfo) || !TryGetGuid(commandInfo, 1, out id)) return false;
-            // The match is exact and case-sensitive, so only the literal TASK and RESult choose
-            // those branches. Any other value, short or lower-case forms included, deletes an
-            // instrument with that id.
-            switch (GetParam(commandInfo, 0))
-            {
-                case "TASK": TaskManager.Delete(id); break;
-                // DeleteResults takes a list of id strings, so the single Guid goes in as a
-                // one-element array in the default hyphenated format.
-                case "RESult": ResultManager.DeleteResults(new[] { id.ToString() }); break;
-                default: InstrumentManager.Delete(id); break;
+            // The kind may come in its short or long form and in any case. Any other text queues
+            // ParameterError and deletes nothing.
+            string kind = GetParam(commandInfo, 0);
+            if (MatchesMnemonic(kind, "TASK")) TaskManager.Delete(id);
+            // DeleteResults takes a list of id strings, so the single Guid goes in as a
+            // one-element array in the default hyphenated format.
+            else if (MatchesMnemonic(kind, "RESult")) ResultManager.DeleteResults(new[] { id.ToString() });
+            else if (MatchesMnemonic(kind, "INSTrument")) InstrumentManager.Delete(id);
+            else
+            {
+                AddMessageToErrorQueue(ExecutionError.ParameterError, commandInfo);
+                return false;
             }
             return true;
         }
